When saving changes to an issue comment template fails, what the user gets back depends on which step failed. If the form itself is invalid, the template text returns as readable markup. If the API refuses the update or an exception occurs, the same text returns exactly as it was posted, so the editor can show HTML entities, and saving again may store them. Every failed edit should return the form with its text decoded exactly once, with the error messages and reply format unchanged. Grids and the edit dialog must keep showing templates as they do now.

The edit post has three ways to fail, and each one builds its own reply. The first is an invalid form, the second is a ModelState that turns invalid after the API response is applied, and the third is the catch for any exception. All three render the Edit view and return a JSON object with success set to false and the html. Only the first decodes Content before rendering. The other two pass the model on with Content as the form posted it.

The cause is duplication rather than a wrong rule. The decoding is written inline at each place that needs it: in both grid reads, in the edit dialog and in the first failure branch. Nothing ties it to rendering the form again, so a branch can leave it out unnoticed, and two branches do. Adding the missing line to both would repair today's output but leave the same trap for the next failure path.

Take a posted Content of &lt;p&gt;Hi&lt;/p&gt;. With an invalid form, the present lines set model.Content to <p>Hi</p> and render that. With a valid form that the API refuses, they render a model whose Content is still &lt;p&gt;Hi&lt;/p&gt;. After the change, both cases reach the same reply and both models hold <p>Hi</p> when the view is rendered.

I therefore want the edit post to have a single failure exit. The action initializes the model, then checks ModelState and, only if that is valid, attempts the update. If either part says no, it returns one reply method's result. The update attempt becomes a private method that returns a bool and leaves its reasons in ModelState, where the present branches already put them. The short-circuit matters, because an invalid form must never reach the API.

Decoding must happen exactly once per reply, since it is not idempotent. Suppose the user types a less-than sign as text, so the form posts &lt;p&gt;a &amp;lt; b&lt;/p&gt;. One decode gives <p>a &lt; b</p>, which is correct markup. A second decode gives <p>a < b</p>, which is no longer what the user wrote. One exit guarantees one decode, whereas decoding early in the action and again in a branch would not.

For the same reason I don't decode model.Content at the top of the action. The update attempt probably decodes the posted value itself when it builds the command, so an early decode would make that the second one and would change what gets stored. Keeping the decode in the failure reply, after the attempt has finished, means the attempt still sees the posted value untouched.

There is a second place where the old text can survive. In ASP.NET Core, the input helpers prefer the value held in ModelState over the model's property when a form is rendered after a post. If the Edit view binds its editor to Content that way, which is probable, changing only the model would have no visible effect. So the reply also writes the decoded text into the ModelState entry for Content. SetModelValue replaces the raw and attempted values and keeps any errors already on the entry, so validation messages survive.

The alternative there is to remove the Content entry from ModelState, which also makes the helpers fall back to the model. I reject it because removal drops the errors along with the value, and a complaint about Content itself would then vanish from the form. Clearing all of ModelState would be worse still, since the form-level message added in the catch would go too.

The grid reads and the edit dialog already decode correctly, and I want them to use the same rule rather than keep private copies of it. A small helper decodes Content on a view model, and two mapping helpers, one for a single template and one for a sequence, map and then decode. The sequence version still hands the whole sequence to the mapper in one call, as the reads do today, so its treatment of unusual input stays as it is. The rows for an issue are still sorted by OrderIndex before mapping.

One ordering detail shifts in the edit dialog. Today Initialize runs between mapping and decoding; afterwards the model is already decoded when Initialize runs. Initialize receives only a localizer and the API context as arguments, so it probably prepares supporting data and doesn't look at Content, but that should be confirmed. In the edit post, the order of initializing first and decoding later stays.

Moving the rendering out of the update attempt has two side effects. The view is now rendered after the file bag has been disposed, which should be harmless, because the bag is a local of the attempt and isn't handed to the view. Also, if rendering itself throws after the API refuses an update, the exception now leaves the action. Today it lands in the surrounding catch, which adds a message and renders the same view again, most likely failing the same way.

The create post stays as it is. It answers every failure through a shared base method, and whether its form needs the same decoding depends on how that method and the Create view treat the text. I would rather not alter its reply on a guess. The task concerns edits, where the first branch shows plainly which treatment is intended.

Clients of the edit post see the same JSON shape: success and html on failure, success alone on success. The message from an exception still goes into ModelState under the empty key before the form is rendered. The only intended difference is the Content inside the html after a refused update or an exception. A Content of null is also safe, because HtmlDecode returns null for null and SetModelValue accepts it.

Tests should drive the edit post through all three failures with the same encoded Content and check that the rendered model and the ModelState entry both hold the once-decoded text. The &amp;lt; example belongs there because it exposes a double decode. Another case should put an error on Content and check that it is still present in the reply. An invalid form should make no update call, and a successful edit should still return success set to true. For the reads, it is enough to check decoded Content and, for an issue, the OrderIndex order.

@@ -5,7 +5,8 @@
  * HTML-decoded before they are returned. The create and edit posts share one order of steps:
  * initialize the model, check ModelState, swap inline images in Content for files collected in a
  * FormFileBag, send the command, copy API errors into ModelState, and upload the files only after
- * that. On failure the form is rendered again and sent back in a JSON reply.
+ * that. On failure the form is rendered again and sent back in a JSON reply. A failed edit has a
+ * single reply, which decodes Content once whichever step failed.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Localization;
@@ -73,9 +74,7 @@
         {
             List<IssueCommentTemplateDto> commenTemplateHelpDeskDto = await apiContext.IssueCommentTemplate.WithAuthor().GetAllAsync();
 
-            List<IssueCommentTemplateVM> model = mapper.Map<List<IssueCommentTemplateVM>>(commenTemplateHelpDeskDto);
-
-            model.ForEach(x => x.Content = HttpUtility.HtmlDecode(x.Content));
+            List<IssueCommentTemplateVM> model = MapForDisplay(commenTemplateHelpDeskDto);
 
             return Json(model.ToDataSourceResult(request));
         }
@@ -89,9 +88,7 @@
 
             // Sorted by OrderIndex before mapping, so the rows reach the grid in their configured
             // order unless the request asks for another sort.
-            List<IssueCommentTemplateVM> model = mapper.Map<List<IssueCommentTemplateVM>>(commenTemplateHelpDeskDto.OrderBy(x => x.OrderIndex));
-
-            model.ForEach(x => x.Content = HttpUtility.HtmlDecode(x.Content));
+            List<IssueCommentTemplateVM> model = MapForDisplay(commenTemplateHelpDeskDto.OrderBy(x => x.OrderIndex));
 
             return Json(model.ToDataSourceResult(request));
         }
@@ -169,10 +166,9 @@
 		public async Task<IActionResult> Edit(Guid id)
 		{
 			IssueCommentTemplateDto modelDto = await apiContext.IssueCommentTemplate.GetAsync(id);
-			IssueCommentTemplateVM model = mapper.Map<IssueCommentTemplateVM>(modelDto);
-            model.Initialize(helpDeskSharedLocalizer, apiContext);
-            // Decoded so the editor shows markup rather than entities, matching the grid reads.
-            model.Content = HttpUtility.HtmlDecode(model.Content);
+			// Mapped like the grid reads, so the editor shows markup rather than entities.
+			IssueCommentTemplateVM model = MapForDisplay(modelDto);
+            model.Initialize(helpDeskSharedLocalizer, apiContext);
 			return PartialView(model);
 		}
 
@@ -182,14 +178,23 @@
         public async Task<IActionResult> Edit(IssueCommentTemplateVM model)
         {
             model.Initialize(helpDeskSharedLocalizer, apiContext);
-            if (!ModelState.IsValid)
-            {
-                // Content is decoded again before rendering so the re-shown editor holds markup.
-                model.Content = HttpUtility.HtmlDecode(model.Content);
-                string html = await this.RenderViewAsync(nameof(Edit), model, true);
-                return Json(new { success = false, html = html });
-            }
-
+            // The update is attempted only for a valid form. Every failure leaves through this one
+            // reply, so the form comes back in the same state whichever step refused it.
+            if (!ModelState.IsValid || !await TryUpdateTemplate(model))
+            {
+                return await JsonEditFormWithErrors(model);
+            }
+
+            return Json(new { success = true });
+        }
+
+        /// <summary>
+        /// Sends the update and then uploads the inline images. Returns false when the API rejects
+        /// the command or anything throws; the reasons are in ModelState by then. The posted
+        /// Content on the model is left as it is.
+        /// </summary>
+        private async Task<bool> TryUpdateTemplate(IssueCommentTemplateVM model)
+        {
             FormFileBag contentFilesToUpload = new FormFileBag();
 
             using (contentFilesToUpload)
@@ -214,8 +219,7 @@
 
                     if (!ModelState.IsValid)
                     {
-                        string html2 = await this.RenderViewAsync(nameof(Edit), model, true);
-                        return Json(new { success = false, html = html2 });
+                        return false;
                     }
 
                     // As in create, files are uploaded only once the update has been accepted.
@@ -224,12 +228,56 @@
                 catch (Exception ex)
                 {
                     ModelState.AddModelError("", ex.Message);
-                    string html = await this.RenderViewAsync(nameof(Edit), model, true);
-                    return Json(new { success = false, html = html });
-                }
-            }
-
-            return Json(new { success = true });
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The only reply to a failed edit: the form rendered again with the errors in ModelState.
+        /// Call it once per request, because decoding Content twice would damage escaped text.
+        /// </summary>
+        private async Task<JsonResult> JsonEditFormWithErrors(IssueCommentTemplateVM model)
+        {
+            DecodeContent(model);
+            // Input helpers prefer the posted value in ModelState over the model, so it is replaced
+            // as well. Errors already recorded for Content are kept.
+            ModelState.SetModelValue(nameof(model.Content), model.Content, model.Content);
+
+            string html = await this.RenderViewAsync(nameof(Edit), model, true);
+            return Json(new { success = false, html = html });
+        }
+
+        /// <summary>
+        /// Maps one template for a form, with Content decoded.
+        /// </summary>
+        private IssueCommentTemplateVM MapForDisplay(IssueCommentTemplateDto template)
+        {
+            IssueCommentTemplateVM model = mapper.Map<IssueCommentTemplateVM>(template);
+            DecodeContent(model);
+
+            return model;
+        }
+
+        /// <summary>
+        /// Maps templates for a grid, with Content decoded and the given order kept.
+        /// </summary>
+        private List<IssueCommentTemplateVM> MapForDisplay(IEnumerable<IssueCommentTemplateDto> templates)
+        {
+            List<IssueCommentTemplateVM> model = mapper.Map<List<IssueCommentTemplateVM>>(templates);
+            model.ForEach(x => DecodeContent(x));
+
+            return model;
+        }
+
+        /// <summary>
+        /// Turns the entities in Content back into markup, as every screen expects it.
+        /// </summary>
+        private static void DecodeContent(IssueCommentTemplateVM model)
+        {
+            model.Content = HttpUtility.HtmlDecode(model.Content);
         }
 
         [AuthorizePolice(PermissionCode.PossibilityToRemoveIssueCommentTemplate)]
